A report can pass NAME=VALUE parameters into an OData query, but it has no way to pass a null for a guid, datetime or binary parameter. The word null is treated like any other value and wrapped, so the URI carries guid'null', which is not a valid guid, and the same goes for the other two types. A lower-case null for these types should reach the URI as the bare OData null literal, whether it is given plain, in quotes or inside the type's own prefix. Text parameters must keep treating null as an ordinary word.

The formatters for guid, datetime and binary parameters all take a NAME=VALUE string, split it at the equals sign and turn the value into a typed URI literal. Their comments state the result plainly: "id=abc" ends as "id=guid'abc'", and "d=v" becomes "d=datetime'v'". For binary, "b=X'0A'" keeps its form. None of this makes an exception for a value that means no value at all, and that is the gap I want to close.

Taking "id=null" through the present guid formatter shows the problem. The value is a bare word like abc, so it gets the same treatment and comes out as "id=guid'null'". That is a guid literal whose content is not a guid, and a service has no reason to read it as null. In the same way "d=null" becomes "d=datetime'null'". In OData the null literal is the bare lower-case word, with neither quotes nor a type prefix, so no spelling a report author tries for these types can produce it today.

The cause is that wrapping is unconditional with respect to meaning. The formatters look only at which quotes or prefixes are already there, never at whether the content is the one word that must not be wrapped. The decision therefore belongs right after the split, before any quote is removed or added. At that point the value is still as the caller wrote it, and returning early leaves the rest of each method alone for every other input.

I put the decision in one private helper, isNullValue, instead of repeating a comparison three times. The three types differ only in the prefixes they accept: guid for the first, datetime for the second, and both X and binary for the third. Passing those as arguments keeps the rule for null in a single place, while each formatter still says which spellings belong to it. The literal itself becomes a constant, used both for the comparison and for the output, so the two cannot drift apart.

A plain test for the bare word would be simpler, but it would miss forms these methods clearly expect. The guid comment treats "id=abc" and "id='abc'" alike, and the datetime comment speaks of a value that starts with datetime and two quotes, which is probably what comes out when an already quoted value lands in a query template that has its own quotes. A null can arrive by the same routes. So the helper drops one known prefix if a quote follows it, trims the quotes from both ends, and compares what is left.

With that in place "id=null", "id='null'", "id=guid'null'" and "id=guid''null''" all give "id=null". For binary, "b=X'null'" currently stays "b=X'null'", since a value with the X prefix keeps it; under the new check the prefix is dropped, the quotes are trimmed, and the result is "b=null". By contrast "b=X'0A'" has its prefix removed only inside the helper's own copy of the value, is found not to be null, and continues with strs[1] untouched, so it stays "b=X'0A'".

Accepting the quoted spelling is safe for these three types because the word cannot be a real value of any of them. It is not a guid, it is not a date, and it is not hexadecimal. Text is different. There "name=null" becomes "name='null'", and somebody may well be filtering on exactly that word. Turning it into a null would silently change a query that works, so I leave formatStringParam alone and only extend its comment to say that null is ordinary text there. The helper's comment also records that formatIntParam needs no check, because it never adds quotes.

The prefix test needs some care. It matches the prefix together with a quote, not the prefix alone, so a value such as guidnull is not mistaken for a null and is still wrapped as before. An ordinal comparison suits fixed ASCII tokens like these. An empty value trims to an empty string, which is not equal to the literal, so "id=" takes the same path it takes now. A parameter with no equals sign still fails on reading strs[1], only a line or two earlier in the method.

I keep the match case-sensitive. OData spells the literal in lower case, and accepting NULL or Null would mean deciding on behalf of the caller that some other text means null. Those spellings are still wrapped exactly as they are now. If a report author ever needs them, widening the comparison later is a one-line decision, whereas narrowing it after people rely on it would not be.

As for compatibility, the signatures of the three formatters do not change, and the helper is private, so the versioned subclasses that probably call the formatters need nothing new. The only outputs that differ are those for a null, and the old outputs there were typed literals with invalid content, so I do not expect a working query to depend on them. Whether a given service accepts null for a particular parameter is up to its model, and that still has to be checked against a real one.

The comments have to follow. The header of the file says that parameters are rewritten into quoted URI literals, which would no longer hold for every case, so it gets the exception spelled out. Each of the three formatters also gets a remark on null, since the summaries they carry describe only the general conversion, and a subclass author should not have to read the helper to learn about the special case.

A test should go through a small subclass, as the methods are protected. For each of the three types I would pin the plain, quoted and prefixed null, including the doubled quotes, and expect the name followed by the bare literal. Beside those I would pin an ordinary value per type, such as "id=abc" giving "id=guid'abc'" and "b=X'0A'" unchanged, then "id=NULL" still wrapped. Finally "name=null" must give "name='null'", because that is the case a well-meant later simplification would break.

@@ -1,6 +1,7 @@
 /*
  * Shared base for OData helpers. Its static functions normalize query text: they add a $top limit,
- * map type names to DbType and rewrite NAME=VALUE parameters into quoted URI literals. Abstract
+ * map type names to DbType and rewrite NAME=VALUE parameters into quoted URI literals, except that
+ * a null given for a guid, datetime or binary parameter becomes the bare null literal. Abstract
  * members leave reading, literal conversion and URI building to a versioned subclass. Read results
  * arrive as EntryList trees of ResultEntry rows whose properties may hold nested feeds;
  * ReadListResult flattens them into FlatResults and calls the subclass's ReadNextBlock whenever a
@@ -79,6 +80,37 @@
         }
 
         /// <summary>
+        /// The OData URI literal for null. It is lower case and takes neither quotes nor a type
+        /// prefix.
+        /// </summary>
+        private const string NULL_LITERAL = "null";
+
+        /// <summary>
+        /// Tells whether the VALUE part of a guid, datetime or binary parameter stands for null.
+        /// The word may be bare, quoted or written inside one of the type's own prefixes, so with
+        /// the prefix "guid" the values null, 'null', guid'null' and guid''null'' all count. No
+        /// real value of these types reads "null", so nothing valid is lost. Text must not be
+        /// tested this way, and formatIntParam needs no test because it never adds quotes.
+        /// </summary>
+        /// <param name="value">VALUE part of a NAME=VALUE parameter.</param>
+        /// <param name="prefixes">Literal prefixes of the type, without the quote.</param>
+        /// <returns>true if the parameter has to be sent as the null literal.</returns>
+        private static bool isNullValue(string value, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                // The quote is part of the match, so a bare word that merely begins with the
+                // prefix is left whole.
+                if (value.StartsWith(prefix + "'", StringComparison.Ordinal))
+                {
+                    value = value.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return value.Trim('\'') == NULL_LITERAL;
+        }
+
+        /// <summary>
         /// Formats a query parameter to be used in a URI by converting the value to a URI literal.
         /// </summary>
         /// <param name="param">Parameter in NAME=VALUE format where VALUE is a string.</param>
@@ -104,7 +136,8 @@
         {
             // Splitting into at most two parts keeps any '=' inside the value. A doubled quote at
             // either end is cut to one and a missing quote is added, so "name=abc" and
-            // "name=''abc''" both become "name='abc'".
+            // "name=''abc''" both become "name='abc'". The word null is ordinary text here, so
+            // "name=null" becomes "name='null'" and not the null literal.
             var strs = param.Split(new[] { '=' }, 2);
             if (strs[1].StartsWith("''"))
                 strs[1] = strs[1].Substring(1);
@@ -122,9 +155,15 @@
         /// </summary>
         /// <param name="param">Parameter in NAME=VALUE format where VALUE is a string.</param>
         /// <returns>String that conforms to what ODataV4 expects in a URI.</returns>
+        /// <remarks>
+        /// A null is not wrapped: "id=null", "id='null'" and "id=guid'null'" all give "id=null".
+        /// </remarks>
         protected static string formatGuidParam(string param)
         {
             var strs = param.Split('=');
+            if (isNullValue(strs[1], "guid"))
+                return String.Format("{0}={1}", strs[0], NULL_LITERAL);
+
             // A value starting with guid and two quotes is cut back to a leading quote, which the
             // next step drops; the bare value is then wrapped again, so "id=abc" and "id='abc'"
             // both end as "id=guid'abc'".
@@ -146,9 +185,15 @@
         /// </summary>
         /// <param name="param">Parameter in NAME=VALUE format where VALUE is a string.</param>
         /// <returns>String that conforms to what ODataV4 expects in a URI.</returns>
+        /// <remarks>
+        /// A null is not wrapped: "d=null", "d='null'" and "d=datetime'null'" all give "d=null".
+        /// </remarks>
         protected static string formatDateTimeParam(string param)
         {
             var strs = param.Split('=');
+            if (isNullValue(strs[1], "datetime"))
+                return String.Format("{0}={1}", strs[0], NULL_LITERAL);
+
             // Cutting nine characters from a value that starts with datetime and two quotes leaves
             // one quote for the next step to drop; the bare value is then wrapped, so "d=v" and
             // "d='v'" both become "d=datetime'v'".
@@ -170,9 +215,16 @@
         /// </summary>
         /// <param name="param">Parameter in NAME=VALUE format where VALUE is a string.</param>
         /// <returns>String that conforms to what ODataV4 expects in a URI.</returns>
+        /// <remarks>
+        /// A null is not wrapped, and both binary prefixes are recognized around it: "b=null",
+        /// "b='null'", "b=X'null'" and "b=binary'null'" all give "b=null".
+        /// </remarks>
         protected static string formatBinaryParam(string param)
         {
             var strs = param.Split(new[] { '=' }, 2);
+            if (isNullValue(strs[1], "X", "binary"))
+                return String.Format("{0}={1}", strs[0], NULL_LITERAL);
+
             // X'' loses all three characters while binary'' loses seven, leaving a quote for the
             // next step to remove. A value already written as X'..' keeps its X prefix and only
             // gets its trailing quote back, so "b=X'0A'" stays "b=X'0A'" while "b=0A" becomes
